The field enums for the MZ header, the PE header, sections and data directories number every field, but nothing says where a field sits or how wide it is. A caller that receives a change notification for, say, SectionFields.VirtualAddress and wants to patch or highlight the bytes on disk has to hard-code the header layouts itself. The enum numbering does not follow file order either, so it cannot be used instead. The library should describe each field's byte offset and width for the MZ header, the 32-bit PE header, data directory entries and section headers. It should also map a byte position back to the field that holds it.

This file declares the shared vocabulary of the library. MzHeaderFields, PeHeaderFields, SectionFields and DataDirectoryFields give each header field a number, and the change delegates and provider interfaces carry those numbers and values around. What the file never says is where any of these fields lives. An enum value identifies a field, but it does not lead to a byte range in the file. A caller that wants to write a changed value back, compare two images, or show which bytes a notification refers to has to rebuild the header layouts on its own.

The numbering cannot stand in for the layout, and the existing comments already hint at why. In SectionFields, VirtualAddress is 1 and VirtualSize is 2, but in a section header VirtualSize comes first at offset 8 and VirtualAddress follows at 12. MzHeaderFields runs OemIdentifier = 15, OemInformation = 16, AddressOfPeHeader = 17, ReservedWords1 = 18, ReservedWords2 = 19. In the actual 64-byte header, the first reserved block lies before the OEM fields, and the PE header address is the last four bytes. Any "value times width" shortcut a caller might try gives wrong positions. The widths are also mixed: two bytes for most MZ fields, one byte for the linker versions, eight for a section name.

I want one small value type that holds an offset and a size, plus one static class per header that maps its enum to such values. The value type belongs in the PeLibNet namespace next to ValidCode, because all header namespaces share it. I call it FieldLayout. It holds Offset and Size and exposes End and Contains, so callers can walk adjacent fields and test positions. The constructor rejects a negative offset and a size of zero or less with ArgumentOutOfRangeException. That requires `using System;` at the top, which the file does not import today.

I considered a lookup array indexed by the enum value instead of a switch. The explicit numbering (All = 0, Magic = 1 and so on, NtSignature = 0 through NumberOfRvaAndSizes = 37) would make that work. But an array hides which offset belongs to which name, and it silently misbehaves if a member is ever inserted out of order. A switch with one case per member names each field next to its position, so the numbers can be checked against the format by reading. An unknown value falls to a default that throws ArgumentOutOfRangeException instead of indexing out of bounds.

For the MZ header, offsets are relative to the start of the file. All maps to the whole 64 bytes. ReservedWords1 spans 8 bytes at 28 (four words) and ReservedWords2 spans 20 bytes at 40 (ten words). Both counts become constants. I also add a way to get one reserved word inside a block, counted from zero within that block. I deliberately do not tie this to the index that GetReservedWordDelegate takes. Whether that index counts across both blocks or from one is decided elsewhere, and I do not want to guess it here. The reverse mapping walks Magic through ReservedWords2 and returns the first field containing the position. Those nineteen fields do not overlap and together cover 0 to 63, so every position in the header maps to exactly one of them. A position outside the header throws.

The PE header is more delicate, because PeHeaderFields does not distinguish PE32 from PE32+. The library's concrete header type is PeHeader32, so I describe only the 32-bit optional header and put that in the class name, PeHeader32Layout. This way nobody reads ImageBase as 4 bytes in a 64-bit image without being warned. Offsets are relative to the NT signature, which is where the MZ header's AddressOfPeHeader points. The signature is 4 bytes at 0, the file header runs from 4 to 24, the optional header starts at 24, and the data directory array starts at 120. NumberOfRvaAndSizes is the last enum member, at 116 with 4 bytes, so the enum numbering happens to follow file order here. I say so in the comment on PeHeaderFields.

Data directories get their own tiny class. Inside an 8-byte entry, Rva is at 0 and Size at 4. PeHeader32Layout combines this with a directory number to give a position relative to the signature. I use checked arithmetic for that. NumberOfRvaAndSizes comes from the file and may be large, so I do not cap the number at the usual sixteen. A number whose position does not fit in an int then raises an OverflowException instead of wrapping to a negative offset. Negative numbers are rejected up front.

Sections get the same treatment. The header is 40 bytes and the name takes 8 of them. A second overload adds the 40-byte stride for a header counted from zero within the section table. The table's own position depends on SizeOfOptionalHeader rather than on the 120 + 16 × 8 a caller might assume, so PeHeader32Layout offers that computation too: 24 plus the optional header size. Calling the section index index rather than sectionNumber is deliberate. ISectionDataProvider's sectionNumber may follow its own convention, and I do not want to imply that the two agree.

Two worked examples. Today a caller holding SectionFields.VirtualAddress has only the number 1 and no position at all. With the new lines, SectionLayout.GetField(SectionFields.VirtualAddress) gives offset 12 and size 4. For the third header (index 2), GetField(2, SectionFields.VirtualAddress) gives 2 × 40 + 12 = 92. For the PE header, PeHeader32Layout.GetDataDirectoryField(1, DataDirectoryFields.Size) gives 120 + 8 + 4 = 132 with size 4, relative to the signature. For the MZ header, AddressOfPeHeader (enum value 17) gives offset 60, size 4. FindField(37) returns OemIdentifier, since 37 falls inside 36 to 38.

Edge cases. MzHeaderFields.All is a real answer from GetField (0, 64), but FindField never returns it, because it starts its walk at Magic. That is intended: a position should name the most specific field. FindField on the PE header throws for positions from 120 onwards, because those belong to data directories, which PeHeaderFields has no member for. A caller that needs them can use the data directory method. Positions from 120 up also throw in the section FindField when they are past 40, since it works within one header. GetReservedWord rejects any block other than the two reserved ones, and any word outside 0 to 3 or 0 to 9 respectively.

Nothing existing changes shape. The enums keep every value, the delegates and interfaces keep their signatures, and the std structs are untouched. So PeHeader32's implementations of ISectionDataProvider and IDataDirectoryDataProvider still compile as they are. Calls like header_.SetImageDataDirectoryRva(ddNumber_, value) and header_.GetVirtualSize(sectionNumber_) behave exactly as before. The new types are purely additive.

Comments need updating where the new types change what is worth saying. The file's opening comment lists what the namespaces add, so it should mention the layout classes and FieldLayout. The MzHeaderFields comment should say that the numbering is not header order and where the real order lives. The SectionFields comment already points out the mismatch with the interface's order, and it should add that the header order differs too. What those comments currently state remains true, so they only gain a sentence.

A test should pin the whole tables, not samples. For each layout class, walking the enum in position order should produce contiguous, non-overlapping ranges: the MZ fields must tile 0 to 64, the PE32 fields 0 to 120, and the section fields 0 to 40. FindField should then return each field for its first and last byte. Separate cases should cover the throws: a negative FieldLayout offset, FindField(64) on the MZ header, GetReservedWord(ReservedWords1, 4), a negative directory number, and an enum value cast from an out-of-range integer.

@@ -3,8 +3,10 @@
  * SpecialName CopyFrom and Release methods either forward to Module1 helpers or have empty bodies.
  * The PeLibNet.MzHeader and PeLibNet.PeHeader namespaces add enums that number header and section
  * fields, and delegates for change notifications. They also add provider interfaces through which
- * data-directory and section values are read and written by index.
+ * data-directory and section values are read and written by index. FieldLayout and the layout
+ * classes beside each enum give the byte offset and width of every numbered field.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.VisualC;
@@ -144,6 +146,50 @@
         Invalid,
         Indeterminable,
     }
+
+    /// <summary>
+    /// Position and width of one header field, in bytes. Offset is relative to the start of the
+    /// structure the field belongs to, as documented by the layout class that returns it.
+    /// </summary>
+    public struct FieldLayout
+    {
+        private readonly int offset_;
+        private readonly int size_;
+
+        public FieldLayout(int offset, int size)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size");
+            offset_ = offset;
+            size_ = size;
+        }
+
+        public int Offset
+        {
+            get { return offset_; }
+        }
+
+        public int Size
+        {
+            get { return size_; }
+        }
+
+        /// <summary>
+        /// First byte after the field, so End of one field is the Offset of the next one when
+        /// the two are adjacent.
+        /// </summary>
+        public int End
+        {
+            get { return offset_ + size_; }
+        }
+
+        public bool Contains(int position)
+        {
+            return position >= offset_ && position < offset_ + size_;
+        }
+    }
 }
 
 namespace PeLibNet.MzHeader
@@ -155,7 +201,8 @@
 
     /// <summary>
     /// All takes 0, so default(MzHeaderFields) is All. The other members are numbered explicitly
-    /// from 1 to 19, so inserting a member does not shift existing values.
+    /// from 1 to 19, so inserting a member does not shift existing values. The numbering is not
+    /// the order of the fields in the header; MzHeaderLayout gives their positions.
     /// </summary>
     public enum MzHeaderFields
     {
@@ -187,6 +234,76 @@
     /// the second argument.
     /// </summary>
     public delegate void SetReservedWordDelegate(int wordNumber, short value);
+
+    /// <summary>
+    /// Byte positions of the MZ header fields, relative to the start of the file. The header is
+    /// 64 bytes long and All spans the whole of it.
+    /// </summary>
+    public static class MzHeaderLayout
+    {
+        public const int HeaderSize = 64;
+        public const int ReservedWords1Count = 4;
+        public const int ReservedWords2Count = 10;
+
+        public static FieldLayout GetField(MzHeaderFields field)
+        {
+            switch (field)
+            {
+                case MzHeaderFields.All: return new FieldLayout(0, HeaderSize);
+                case MzHeaderFields.Magic: return new FieldLayout(0, 2);
+                case MzHeaderFields.BytesOnLastPage: return new FieldLayout(2, 2);
+                case MzHeaderFields.PagesInFile: return new FieldLayout(4, 2);
+                case MzHeaderFields.Relocations: return new FieldLayout(6, 2);
+                case MzHeaderFields.SizeOfHeader: return new FieldLayout(8, 2);
+                case MzHeaderFields.MinExtraParagraphs: return new FieldLayout(10, 2);
+                case MzHeaderFields.MaxExtraParagraphs: return new FieldLayout(12, 2);
+                case MzHeaderFields.SsValue: return new FieldLayout(14, 2);
+                case MzHeaderFields.SpValue: return new FieldLayout(16, 2);
+                case MzHeaderFields.Checksum: return new FieldLayout(18, 2);
+                case MzHeaderFields.IpValue: return new FieldLayout(20, 2);
+                case MzHeaderFields.CsValue: return new FieldLayout(22, 2);
+                case MzHeaderFields.AddrOfRelocationTable: return new FieldLayout(24, 2);
+                case MzHeaderFields.OverlayNumber: return new FieldLayout(26, 2);
+                case MzHeaderFields.ReservedWords1: return new FieldLayout(28, ReservedWords1Count * 2);
+                case MzHeaderFields.OemIdentifier: return new FieldLayout(36, 2);
+                case MzHeaderFields.OemInformation: return new FieldLayout(38, 2);
+                case MzHeaderFields.ReservedWords2: return new FieldLayout(40, ReservedWords2Count * 2);
+                case MzHeaderFields.AddressOfPeHeader: return new FieldLayout(60, 4);
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// One 2-byte word inside ReservedWords1 or ReservedWords2, counted from zero within
+        /// that block.
+        /// </summary>
+        public static FieldLayout GetReservedWord(MzHeaderFields block, int wordNumber)
+        {
+            int count;
+            if (block == MzHeaderFields.ReservedWords1)
+                count = ReservedWords1Count;
+            else if (block == MzHeaderFields.ReservedWords2)
+                count = ReservedWords2Count;
+            else
+                throw new ArgumentOutOfRangeException("block");
+            if (wordNumber < 0 || wordNumber >= count)
+                throw new ArgumentOutOfRangeException("wordNumber");
+            return new FieldLayout(GetField(block).Offset + wordNumber * 2, 2);
+        }
+
+        /// <summary>
+        /// The single field holding the byte at position. All is never returned.
+        /// </summary>
+        public static MzHeaderFields FindField(int position)
+        {
+            for (MzHeaderFields field = MzHeaderFields.Magic; field <= MzHeaderFields.ReservedWords2; field++)
+            {
+                if (GetField(field).Contains(position))
+                    return field;
+            }
+            throw new ArgumentOutOfRangeException("position");
+        }
+    }
 }
 
 namespace PeLibNet.PeHeader
@@ -207,6 +324,24 @@
     {
         Rva = 0,
         Size = 1,
+    }
+
+    /// <summary>
+    /// Byte positions inside one 8-byte data directory entry.
+    /// </summary>
+    public static class DataDirectoryLayout
+    {
+        public const int EntrySize = 8;
+
+        public static FieldLayout GetField(DataDirectoryFields field)
+        {
+            switch (field)
+            {
+                case DataDirectoryFields.Rva: return new FieldLayout(0, 4);
+                case DataDirectoryFields.Size: return new FieldLayout(4, 4);
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
     }
 
     /// <summary>
@@ -253,7 +388,8 @@
 
     /// <summary>
     /// Explicit numbering from 0 to 37 gives 38 members, with NtSignature at 0 and
-    /// NumberOfRvaAndSizes at 37.
+    /// NumberOfRvaAndSizes at 37. The numbering follows the order of the fields in the header;
+    /// PeHeader32Layout gives their positions for the 32-bit optional header.
     /// </summary>
     public enum PeHeaderFields
     {
@@ -297,6 +433,100 @@
         NumberOfRvaAndSizes = 37
     }
 
+    /// <summary>
+    /// Byte positions of the PE32 header fields, relative to the NT signature, that is to the
+    /// position held in the MZ header's AddressOfPeHeader. Only the 32-bit optional header is
+    /// described; ImageBase and the four stack and heap sizes are 4 bytes wide here.
+    /// </summary>
+    public static class PeHeader32Layout
+    {
+        public const int OptionalHeaderOffset = 24;
+        public const int DataDirectoriesOffset = 120;
+
+        public static FieldLayout GetField(PeHeaderFields field)
+        {
+            switch (field)
+            {
+                case PeHeaderFields.NtSignature: return new FieldLayout(0, 4);
+                case PeHeaderFields.Machine: return new FieldLayout(4, 2);
+                case PeHeaderFields.NumberOfSections: return new FieldLayout(6, 2);
+                case PeHeaderFields.TimeDateStamp: return new FieldLayout(8, 4);
+                case PeHeaderFields.PointerToSymbolTable: return new FieldLayout(12, 4);
+                case PeHeaderFields.NumberOfSymbols: return new FieldLayout(16, 4);
+                case PeHeaderFields.SizeOfOptionalHeader: return new FieldLayout(20, 2);
+                case PeHeaderFields.Characteristics: return new FieldLayout(22, 2);
+                case PeHeaderFields.Magic: return new FieldLayout(24, 2);
+                case PeHeaderFields.MajorLinkerVersion: return new FieldLayout(26, 1);
+                case PeHeaderFields.MinorLinkerVersion: return new FieldLayout(27, 1);
+                case PeHeaderFields.SizeOfCode: return new FieldLayout(28, 4);
+                case PeHeaderFields.SizeOfInitializedData: return new FieldLayout(32, 4);
+                case PeHeaderFields.SizeOfUninitializedData: return new FieldLayout(36, 4);
+                case PeHeaderFields.AddressOfEntryPoint: return new FieldLayout(40, 4);
+                case PeHeaderFields.BaseOfCode: return new FieldLayout(44, 4);
+                case PeHeaderFields.BaseOfData: return new FieldLayout(48, 4);
+                case PeHeaderFields.ImageBase: return new FieldLayout(52, 4);
+                case PeHeaderFields.SectionAlignment: return new FieldLayout(56, 4);
+                case PeHeaderFields.FileAlignment: return new FieldLayout(60, 4);
+                case PeHeaderFields.MajorOperatingSystemVersion: return new FieldLayout(64, 2);
+                case PeHeaderFields.MinorOperatingSystemVersion: return new FieldLayout(66, 2);
+                case PeHeaderFields.MajorImageVersion: return new FieldLayout(68, 2);
+                case PeHeaderFields.MinorImageVersion: return new FieldLayout(70, 2);
+                case PeHeaderFields.MajorSubsystemVersion: return new FieldLayout(72, 2);
+                case PeHeaderFields.MinorSubsystemVersion: return new FieldLayout(74, 2);
+                case PeHeaderFields.Win32VersionValue: return new FieldLayout(76, 4);
+                case PeHeaderFields.SizeOfImage: return new FieldLayout(80, 4);
+                case PeHeaderFields.SizeOfHeaders: return new FieldLayout(84, 4);
+                case PeHeaderFields.CheckSum: return new FieldLayout(88, 4);
+                case PeHeaderFields.Subsystem: return new FieldLayout(92, 2);
+                case PeHeaderFields.DllCharacteristics: return new FieldLayout(94, 2);
+                case PeHeaderFields.SizeOfStackReserve: return new FieldLayout(96, 4);
+                case PeHeaderFields.SizeOfStackCommit: return new FieldLayout(100, 4);
+                case PeHeaderFields.SizeOfHeapReserve: return new FieldLayout(104, 4);
+                case PeHeaderFields.SizeOfHeapCommit: return new FieldLayout(108, 4);
+                case PeHeaderFields.LoaderFlags: return new FieldLayout(112, 4);
+                case PeHeaderFields.NumberOfRvaAndSizes: return new FieldLayout(116, 4);
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// One field of data directory number, counted from zero, relative to the NT signature.
+        /// </summary>
+        public static FieldLayout GetDataDirectoryField(int number, DataDirectoryFields field)
+        {
+            if (number < 0)
+                throw new ArgumentOutOfRangeException("number");
+            FieldLayout entry = DataDirectoryLayout.GetField(field);
+            int offset = checked(DataDirectoriesOffset + number * DataDirectoryLayout.EntrySize + entry.Offset);
+            return new FieldLayout(offset, entry.Size);
+        }
+
+        /// <summary>
+        /// Start of the section table relative to the NT signature; it follows the optional
+        /// header, whose length is the SizeOfOptionalHeader value.
+        /// </summary>
+        public static int GetSectionTableOffset(int sizeOfOptionalHeader)
+        {
+            if (sizeOfOptionalHeader < 0)
+                throw new ArgumentOutOfRangeException("sizeOfOptionalHeader");
+            return checked(OptionalHeaderOffset + sizeOfOptionalHeader);
+        }
+
+        /// <summary>
+        /// The header field holding the byte at position. Positions from DataDirectoriesOffset
+        /// onwards belong to data directories and are rejected.
+        /// </summary>
+        public static PeHeaderFields FindField(int position)
+        {
+            for (PeHeaderFields field = PeHeaderFields.NtSignature; field <= PeHeaderFields.NumberOfRvaAndSizes; field++)
+            {
+                if (GetField(field).Contains(position))
+                    return field;
+            }
+            throw new ArgumentOutOfRangeException("position");
+        }
+    }
+
     public enum SectionChange
     {
         ValueChanged = 0,
@@ -309,7 +539,8 @@
     /// <summary>
     /// Ten members numbered 0 to 9. VirtualAddress is 1 and VirtualSize is 2, the reverse of the
     /// order in which ISectionDataProvider lists their accessors, so enum values do not follow that
-    /// interface's order.
+    /// interface's order. Nor do they follow the section header, where VirtualSize comes before
+    /// VirtualAddress; SectionLayout gives the positions.
     /// </summary>
     public enum SectionFields
     {
@@ -325,4 +556,57 @@
         Characteristics = 9
     }
 
+    /// <summary>
+    /// Byte positions of the fields of a 40-byte section header, relative to the start of that
+    /// header or, with an index, to the start of the section table.
+    /// </summary>
+    public static class SectionLayout
+    {
+        public const int HeaderSize = 40;
+        public const int NameLength = 8;
+
+        public static FieldLayout GetField(SectionFields field)
+        {
+            switch (field)
+            {
+                case SectionFields.Name: return new FieldLayout(0, NameLength);
+                case SectionFields.VirtualSize: return new FieldLayout(8, 4);
+                case SectionFields.VirtualAddress: return new FieldLayout(12, 4);
+                case SectionFields.SizeOfRawData: return new FieldLayout(16, 4);
+                case SectionFields.PointerToRawData: return new FieldLayout(20, 4);
+                case SectionFields.PointerToRelocations: return new FieldLayout(24, 4);
+                case SectionFields.PointerToLinenumbers: return new FieldLayout(28, 4);
+                case SectionFields.NumberOfRelocations: return new FieldLayout(32, 2);
+                case SectionFields.NumberOfLinenumbers: return new FieldLayout(34, 2);
+                case SectionFields.Characteristics: return new FieldLayout(36, 4);
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// One field of the section header at index, counted from zero, relative to the start of
+        /// the section table.
+        /// </summary>
+        public static FieldLayout GetField(int index, SectionFields field)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            FieldLayout entry = GetField(field);
+            return new FieldLayout(checked(index * HeaderSize + entry.Offset), entry.Size);
+        }
+
+        /// <summary>
+        /// The field holding the byte at position within one section header.
+        /// </summary>
+        public static SectionFields FindField(int position)
+        {
+            for (SectionFields field = SectionFields.Name; field <= SectionFields.Characteristics; field++)
+            {
+                if (GetField(field).Contains(position))
+                    return field;
+            }
+            throw new ArgumentOutOfRangeException("position");
+        }
+    }
+
 }
